The AutoCAD version the add-in reports is unreliable. It is taken from the last four characters of the AutoCAD install path. A path that ends with a separator gives text like "024\". A custom or renamed install folder gives part of the folder name instead of a year.

The version should be the release year whenever it can be found. It should come from the end of the install folder name even when a trailing separator is present. When the folder name has no year, AutoCAD's own release number should be used. The value is sent with the program's reports, so a wrong one makes those reports hard to read.

Today `AcadVer` reads `Path` from the AutoCAD application object and returns `acadPath.Substring(acadPath.Length - 4)`. `AcadVersion` passes that result straight through. This is right only when the path ends exactly in a four-digit year. The method makes no check of what those four characters are. The program passes `AcadVersion()` into the data it sends through `SpreadSheetConnector.GetDataSheet`, together with the user name and the app version. So whatever those four characters happen to be ends up in the report.

There are two realistic ways this goes wrong. The first is a trailing separator. With "C:\Program Files\Autodesk\AutoCAD 2024\" the present code returns "024\". The second is an install folder that does not carry the year at all, such as "D:\Apps\CAD". There the present code returns "\CAD". Neither value means anything as a version.

I want to keep the path as the first source, because it is what the code already trusts and it costs nothing. I only want to read it properly. I trim any trailing directory separator or alternate separator first. Then I take a run of four digits that ends the folder name. With the trailing-separator path this gives "2024". The original intent, a path ending in "AutoCAD 2024" giving "2024", still holds unchanged.

For folders without a year, the natural second source is the `ACADVER` system variable. The class already reads system variables through `Application.GetSystemVariable` for the online user id and name, so this adds nothing new in kind. ACADVER probably holds a release number such as "24.3s (LMS Tech)" rather than a year. So I keep only the leading major.minor part with a regular expression and look it up in a small table. The table maps each release number to the year it ships as, for example 24.3 to 2024 and 24.2 to 2023. I considered trusting only ACADVER and dropping the path altogether. That would make the table the single point of truth and put every future release at risk until the table is updated. Keeping the path first means the table matters only for unusual installs.

When neither source yields a year, I keep the old behaviour of returning the last four characters, now taken from the trimmed folder. That way the method never starts returning null or throwing where it returned something before. This case covers a custom folder on a release the table does not know yet. Downstream code that concatenates or sends the value keeps working. `AcadVersion` stays a plain pass-through and keeps its name and return type, so existing callers compile and, for normal install paths, get exactly what they get now.

Some edge cases need care. ACADVER could come back null or as an unexpected string. The helper then returns null and the method moves on to the last fallback. A release number missing from the table is handled the same way through `TryGetValue`. The path regex is anchored at the end of the trimmed folder name, so digits earlier in the path are ignored, such as a drive or folder called "2023 tools". The dictionary is a static field declared near the top of the class. It is initialized before the user-info fields, and it is only read later at run time from `AcadVer`, so static initialization order causes no trouble.

The only new dependency is `System.Text.RegularExpressions` from the standard library, so the using list gains that namespace. `Path` comes from `System.IO`, which the file already imports. Nothing in the license or authentication flow touches this method, so that flow is left exactly as it is.

A test should pin several cases. "...\AutoCAD 2024" and "...\AutoCAD 2024\" must both give "2024". "D:\Apps\CAD" with an ACADVER of "24.3s (LMS Tech)" must give "2024". The same folder with an ACADVER the table lacks must give the last four characters of the trimmed path, "\CAD". For the table on its own, "23.1" should give "2020" and an unknown number should give null.

@@ -23,6 +23,7 @@
 using Google.Apis.Services;
 using Google.Apis.Sheets.v4.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using MNConstraint = LanvoRo.Resources.MNConstraint;
 using Application = Autodesk.AutoCAD.ApplicationServices.Application;
 using Exception = System.Exception;
@@ -42,6 +43,16 @@
         public static string AppId = "YOUR_APP_ID";
         protected static string RevitAppId = "YOUR_REVIT_APP_ID";
         /// <summary>
+        /// Release numbers from the ACADVER system variable, by major.minor, with the product year
+        /// each one ships as; used when the install folder name does not end in a year.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReleaseYears = new Dictionary<string, string>
+        {
+            { "20.0", "2015" }, { "20.1", "2016" }, { "21.0", "2017" }, { "22.0", "2018" },
+            { "23.0", "2019" }, { "23.1", "2020" }, { "24.0", "2021" }, { "24.1", "2022" },
+            { "24.2", "2023" }, { "24.3", "2024" }, { "25.0", "2025" }, { "25.1", "2026" }
+        };
+        /// <summary>
         /// Reassigned to the per-app subfolder by the license read and write methods.
         /// </summary>
         private static DirectoryInfo directory = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "QuateVikRevit", "About"));
@@ -52,6 +63,16 @@
         /// </summary>
         public static string LoginUserId = GetUserInfo().LoginUserId;
         public static string UserName = GetUserInfo().UserName;
+
+        private static string YearFromRelease()
+        {
+            // ACADVER reads like "24.3s (LMS Tech)"; only the leading major.minor number is kept.
+            string acadVer = Application.GetSystemVariable("ACADVER") as string;
+            if (string.IsNullOrEmpty(acadVer)) return null;
+            Match match = Regex.Match(acadVer, @"^\d+\.\d+");
+            if (!match.Success) return null;
+            return ReleaseYears.TryGetValue(match.Value, out string year) ? year : null;
+        }
 
         private static (string UserName, string LoginUserId) GetUserInfo()
         {
@@ -66,9 +87,16 @@
         {
             dynamic acadApp = Application.AcadApplication;
             string acadPath = acadApp.Path;
-            // Keeps the last four characters of the install path, so a path ending in "AutoCAD
-            // 2024" gives "2024".
-            string yearPart = acadPath.Substring(acadPath.Length - 4);
+            // Takes the four-digit year that closes the install folder name, ignoring a trailing
+            // separator, so paths ending in "AutoCAD 2024" or "AutoCAD 2024\" both give "2024".
+            string folder = acadPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Match match = Regex.Match(folder, @"(\d{4})$");
+            if (match.Success) return match.Groups[1].Value;
+            // A renamed or custom install folder falls back to the release number.
+            string year = YearFromRelease();
+            if (year != null) return year;
+            // Neither source gave a year: keep the last four characters of the folder as before.
+            string yearPart = folder.Substring(folder.Length - 4);
             return yearPart;
         }
         public static string AcadVersion()
